With the game in English, the save manager still shows Chinese in its notifications and error messages. Callers build messages such as "load in progress", "rename failed" or "restore failed" as a Chinese prefix ending in a full-width colon, then add a slot name or an error text. The same happens with the "·cheated" suffix on mode tags. None of these decorated strings are in the English table, so they come back untranslated. "Follow game" and the continue-button label are missing too. English players should get English for all of these. Chinese output must stay exactly as it is.

Today `T(string zh)` has two outcomes. When `Zh` is true it returns the Chinese text. Otherwise it does one exact `En.TryGetValue(zh, out en)` and returns the English, or the original string if the key is missing. That fallback is deliberate, so the interface never loses text. The catch is that the lookup only works when the caller passes exactly a key that is in the table.

Callers don't pass bare words. They pass things like `Lang.T("正在读档：") + slotName`, `Lang.T("回滚失败：") + e.Message`, `Lang.T("改名失败：") + e.Message` and `Lang.T("已打开：") + Paths.SlotRoot`. The mode tag gets `Lang.T("·作弊")` appended. None of these decorated forms are keys in `En`, and the stems of the colon prefixes aren't either. An English player therefore reads "回滚失败：Access denied" in a notification.

The only colon-terminated key the table has is "已选：" → "Selected: ". That shows the convention wanted for English: a Chinese full-width colon becomes an ASCII colon followed by a space. "作弊" → "cheated" is already in the table, but "·作弊" is not, so the mode suffix stays Chinese while the base tag "单人"/"联机" is translated. The result is "SP·作弊".

The obvious fix the code suggests is to add every decorated string as its own key, e.g. "回滚失败：" → "Restore failed: ". I don't want that. Every new message prefix would need a second entry differing only by punctuation. "作弊" and "·作弊" would have to be kept in sync by hand. If any key appeared twice by accident, the dictionary initializer would throw during type initialisation and take the whole class down.

Instead I'll teach the lookup to peel off one layer of common decoration, translate the stem, and put back the English form of the decoration. There are three decorations:
- a trailing full-width colon, which becomes ": ";
- a leading middle dot, which is kept as "·";
- surrounding full-width parentheses, which become "(" and ")". The table already uses this style in entries like "（无上限，按时间倒序）".

The table then only needs the bare stems: "已打开", "正在读档", "回滚失败", "改名失败". I'll also add the plain strings "跟随游戏" and "继续冒险", which callers pass to the single-argument overload and which are missing. I checked each new key against the existing entries, and none of them collide.

The order of checks matters. The exact match still comes first, so existing entries keep their current results. "已选：" still maps directly to "Selected: " and is never stemmed. The empty-string value of "共 " must survive as well. To keep "not found" distinct from "translated to empty", the new helper returns null when nothing matches, and `T` falls back with `en ?? zh`. "共 " therefore still gives "" and is not treated as a miss.

Each decoration rule requires a non-empty stem. Checking length greater than 1 for the colon and dot, and greater than 2 for the parentheses, means a lone "：" or "（）" never triggers a lookup of an empty key. It comes back unchanged. Only one layer is peeled, so a combination like "（沙盒）：" stays untranslated. I accept that rather than looping and risking surprising partial translations.

The Chinese path is untouched: `if (Zh) return zh;` still returns before any lookup. The two-argument `T(zh, en)` overload keeps ignoring the table, so messages that already pass an explicit pair are unaffected. `Mode`, `Zh`, `Invalidate` and the caching all stay the same.

I need to update the file header sentence about what `T` returns, the English comment above the fallback in `T`, and the table's Chinese comment. The table comment should say it now also holds message stems whose colon is supplied by the lookup.

With English active, four examples show the difference:
- `T("回滚失败：")` today returns "回滚失败：", so the notification reads "回滚失败：" plus the exception message. With the new lines the exact lookup misses, the colon rule finds "回滚失败" → "Restore failed", and the result is "Restore failed: ".
- `T("·作弊")` today returns "·作弊", giving "MP·作弊". Afterwards it returns "·cheated", giving "MP·cheated".
- `T("继续冒险")` goes from the Chinese text to "Continue", so the continue button reads "Continue (" followed by the hours.
- `T("已选：")` gives "Selected: " both before and after.

A test should pin down several things:
- exact keys win over stemming ("已选：");
- each of the three decorations translates when its stem exists;
- an unknown decorated string such as "随便：" comes back unchanged;
- "共 " still yields an empty string;
- with `Mode` forced to "zh", every input returns as passed in.

@@ -3,7 +3,9 @@
  * fixed table. Mode normalises the language setting to zh, en or auto. Zh answers directly for zh
  * or en; for auto it inspects the game's locale name once and caches the result until Invalidate.
  * T returns the Chinese text when Zh is true, otherwise the table's English or the original
- * string.
+ * string. Strings the table lacks but that are a known stem wrapped in simple decoration (a
+ * trailing full-width colon, a leading middle dot, full-width parentheses) are translated by stem
+ * with the decoration put back in English form.
  */
 using System;
 using UnityEngine;
@@ -68,14 +70,16 @@
             if (zh == null) return null;
             if (Zh) return zh;
             // Strings missing from the table come back unchanged, so untranslated text still shows
-            // in Chinese instead of vanishing.
-            string en; return En.TryGetValue(zh, out en) ? en : zh;   // 没翻译的就原样返回（不丢界面）
+            // in Chinese instead of vanishing. A string decorated with a trailing ：, a leading · or
+            // surrounding （） is also tried by its bare stem before giving up.
+            string en = Lookup(zh); return en ?? zh;   // 没翻译的就原样返回（不丢界面）
         }
         /// <summary>
         /// Uses the pair supplied by the caller and ignores the table.
         /// </summary>
         public static string T(string zh, string en) { return Zh ? zh : en; }   // 显式传一对
-        // 英文翻译表 —— 本模组 UI 里出现的所有中文原文（含状态栏文字、悬停说明）。
+        // 英文翻译表 —— 本模组 UI 里出现的所有中文原文（含状态栏文字、悬停说明），
+        // 以及提示 / 报错的词根：带全角冒号的前缀只收词根，冒号由 Lookup 换成 ": "。
         // 无条件建表：就算当前游戏是中文也建（方便调试、切换语言不用重启）。
         private static readonly System.Collections.Generic.Dictionary<string, string> En = new System.Collections.Generic.Dictionary<string, string>
         {
@@ -85,7 +89,25 @@
             {"存档设置","Save options"}, {"设置","Settings"}, {"存档选项与设置 ▸","Save options & settings ▸"}, {"← 返回存档列表","← Back to slots"},
             {"游戏内读档","In-game load"}, {"自动存档","Auto save"}, {"标记作弊（成就关闭）","Mark cheated (no achievements)"}, {"沙盒不标作弊","No cheat mark in sandbox"}, {"联机允许存读档","Allow in multiplayer"}, {"覆盖前保留上一档","Keep previous backup"}, {"绕过教程门禁","Bypass tutorial gate"},
             {"行为","Behaviour"}, {"存档标记","Save marking"}, {"其它","Other"}, {"开","ON"}, {"关","OFF"}, {"新名字","New name"}, {"单人","SP"}, {"联机","MP"}, {"沙盒","sandbox"}, {"作弊","cheated"},
+            {"跟随游戏","Follow game"}, {"继续冒险","Continue"},
             {"（还没有存档：进游戏按 F5，或点左边「新建存档」）","(No saves yet: press F5 in game, or use \"+ New save\")"}, {"档","slots"}, {"（无上限，按时间倒序）","  (unlimited, newest first)"}, {"已选：","Selected: "}, {"共 ",""},
+            // 提示 / 报错前缀：调用方写成"词根：" + 名字或错误信息，这里只收词根
+            {"已打开","Opened"}, {"正在读档","Loading save"}, {"回滚失败","Restore failed"}, {"改名失败","Rename failed"},
         };
+        // 查表：先整串精确匹配；查不到再剥掉一层常见"装饰"查词根，译文按英文习惯补回装饰。
+        // 词根必须非空且在表里，否则返回 null（由 T 原样返回中文）；空译文（如"共 "）照常返回 ""。
+        private static string Lookup(string zh)
+        {
+            string en;
+            if (En.TryGetValue(zh, out en)) return en;
+            int n = zh.Length;
+            // "回滚失败：" → "Restore failed: "（调用方在后面拼名字 / 错误信息）
+            if (n > 1 && zh[n - 1] == '：' && En.TryGetValue(zh.Substring(0, n - 1), out en)) return en + ": ";
+            // "·作弊" → "·cheated"（拼在模式标签后面）
+            if (n > 1 && zh[0] == '·' && En.TryGetValue(zh.Substring(1), out en)) return "·" + en;
+            // "（沙盒）" → "(sandbox)"
+            if (n > 2 && zh[0] == '（' && zh[n - 1] == '）' && En.TryGetValue(zh.Substring(1, n - 2), out en)) return "(" + en + ")";
+            return null;
+        }
     }
 }
